GetTarget in the target detection attack shape has fixed rules about what may be hit: explosives and entities count only when the caller lists them as possible targets, while any gong counts whether it is listed or not. An attack that should pass over gongs, or a throw that should leave explosives alone, cannot be set up, because a gong can take the hit meant for a listed enemy. Let designers choose in the inspector, per component and separately for explosives, entities and gongs, whether that kind is ignored, accepted when listed, or always accepted. Existing setups must keep today's behaviour.

GetTarget hands the detector a filter that looks at each collider and decides whether it may be chosen. An explosive passes if possibleTargets contains it, an entity passes if possibleTargets contains it, and a gong passes with a plain return true. So the filter already holds two different policies, one for the first two kinds and another for the third, and both are written into the code where no component can alter them.

The gong rule is the awkward one. A caller passes possibleTargets to say what it wants to hit, and for gongs that list is not consulted at all. If a gong and a listed enemy are both candidates, the filter lets both through and the detector is free to settle on the gong. For an attack meant to ring gongs that is right. For one that is not, nothing in the list or on the component can prevent it.

The opposite need exists too. Leaving explosives alone today means the caller has to keep them out of the list, which puts a property of the weapon into whatever code assembles the targets. PlayerShootAttack and ThrowAction both call GetTarget, and ThrowAction holds its shape in a serialized field, so the component is a natural home for a per-weapon choice.

I want one small vocabulary for all three kinds. Never means the kind is ignored, Listed means it must be among possibleTargets, and Always means it passes regardless. Listed and Always are exactly the two policies the filter uses now, so only Never is a new idea. Each kind gets its own serialized field of that type: explosiveAcceptance, entityAcceptance and gongAcceptance.

A single checkbox for ignoring gongs would be smaller, but it leaves out the case where a gong should count only when the caller asks for it, and it does nothing for explosives. A flags mask of allowed kinds has the same hole, since a mask can say whether a kind is allowed but not whether the list matters. Three fields with three values cover both questions without combinations that contradict each other.

Another parameter on GetTarget would also work, but then every caller has to know and forward the choice, and the inspector would need a field in each of those classes anyway. Keeping the signature as it is means the present calls compile unchanged and the decision stays beside the detector it configures.

Defaults carry the compatibility. Explosives and entities start as Listed and gongs as Always, set by field initializers. A component created from code with AddComponent gets these values, and so does a component saved before the fields exist, because Unity leaves a field at its initializer when the saved data has no entry for it. No scene or prefab has to be touched.

Take a possibleTargets list that holds one living enemy, with an unlisted gong also in reach. Under the present lines the filter gives true for the enemy, because the list contains it, and true for the gong, because of the fixed return. With the new lines and default fields the answers are the same two. With gongAcceptance set to Never, the enemy still gives true and the gong gives false, so the gong can no longer be the collider that GetTarget resolves.

Now take an explosive that the caller does list. Today the filter returns true for it. With explosiveAcceptance at Never it returns false even though the list contains it, which is the point of the setting: the weapon overrules the list. With Always it returns true whether the list contains it or not, just as a gong does now.

The order of the checks needs care. The existing comment says that a collider belonging to an explosive is judged by the explosive rule alone, and I keep that when the answer is a refusal. If a rejected explosive fell through to the entity check, an object that is both could pass there, and the resolution after detection, which looks for an explosive first, would return the very explosive the setting excludes. So each kind returns its verdict at once, refusal included, and the resolution needs no settings of its own.

The decision itself goes into a static helper, IsAccepted, which takes the setting, the object and the list. It reads the list only for Listed, so a gong under the default setting still never touches possibleTargets. An unknown value throws ArgumentOutOfRangeException instead of quietly passing or refusing. The enum numbers are written out explicitly because Unity stores them in scenes and prefabs, where a later reordering would change what a saved weapon does. The gong check also has a second, redundant truth test on the same object; a Unity object's comparison with null already covers it, so it can go.

Callers can notice one thing once somebody changes a setting. GetTarget already returns null when the detector finds nothing, and refusing more colliders makes that outcome more frequent; with all three kinds at Never it is the only outcome. No new kind of result appears. Setting explosives or entities to Always means GetTarget may return an object outside the list, which already happens with gongs, though whether each caller is comfortable with that for the other kinds should be checked before a weapon uses it.

Two limits are worth stating. GetTargetsInRange looks for living entities on its own terms and does not consult these fields, so the header comment and the inspector heading both tie the settings to GetTarget. Also, the filter decides what can be chosen, not what stands in the way: whether an ignored gong still blocks the path to an enemy behind it depends on the detector and has to be checked there. Setting gongs to Listed likewise helps only if the caller puts the gong's own object in the list.

A test should first pin the defaults: a listed enemy and a listed explosive are returned, unlisted ones are not, and an unlisted gong is. Then each kind on its own should be run through Never with the object listed, expecting null, and through Always with an empty list, expecting the object. The most valuable case is an object that is both explosive and entity, with explosives at Never and entities at Always; it must give null, because that guards the rule that the first matching kind has the last word.

@@ -1,9 +1,11 @@
 /*
  * Finds attack targets through a reachable-target detector. GetTargetsInRange returns at most one
  * living entity, detected while the user's rigidbody is briefly turned toward the attack
- * direction. GetTarget also includes trigger colliders. It accepts explosives and entities only
- * when they are listed as possible targets, plus any gong, and then resolves the chosen collider
- * to an object in the order explosive, entity, gong.
+ * direction. GetTarget also includes trigger colliders. Each kind of target (explosive, entity,
+ * gong) has its own acceptance setting, which says whether the kind is ignored, accepted when it
+ * is listed as a possible target, or always accepted. By default explosives and entities have to
+ * be listed and any gong is accepted. The chosen collider is then resolved to an object in the
+ * order explosive, entity, gong. The acceptance settings do not apply to GetTargetsInRange.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,33 @@
 
 public class TargetDetectionAttackShape : AttackShape
 {
+    // Says when GetTarget accepts a target of one kind. The numbers are stored in scenes and
+    // prefabs, so existing values have to keep theirs.
+    private enum TargetAcceptance
+    {
+        // Ignored, even when listed among the possible targets.
+        Never = 0,
+
+        // Accepted only when listed among the possible targets.
+        Listed = 1,
+
+        // Accepted whether or not it is listed among the possible targets.
+        Always = 2
+    }
+
     public float EstimatedRange => targetDetection.MaxDistance;
 
     [SerializeField] private Transform user;
     [SerializeField] private ReachableTargetDetection targetDetection;
+
+    // The defaults also apply to components that were saved before these settings existed.
+    [Header("Targets accepted by GetTarget")]
+    [Tooltip("Whether explosives are ignored, accepted when listed as possible target, or always accepted.")]
+    [SerializeField] private TargetAcceptance explosiveAcceptance = TargetAcceptance.Listed;
+    [Tooltip("Whether entities are ignored, accepted when listed as possible target, or always accepted.")]
+    [SerializeField] private TargetAcceptance entityAcceptance = TargetAcceptance.Listed;
+    [Tooltip("Whether gongs are ignored, accepted when listed as possible target, or always accepted.")]
+    [SerializeField] private TargetAcceptance gongAcceptance = TargetAcceptance.Always;
     
     public float CalculateTargetPriority(GameObject gameObject, Vector2 attackDirection)
     {
@@ -68,26 +93,31 @@
                 var explosiveTarget = GetExplosiveTargetFromCollider(collider);
                 if (explosiveTarget != null)
                 {
-                    return possibleTargets.Contains(explosiveTarget);
+                    // A refusal is final too. If the collider went on to the entity rule and
+                    // passed there, the resolution below would still return the explosive.
+                    return IsAccepted(explosiveAcceptance, explosiveTarget, possibleTargets);
                 }
 
                 var entity = GetEntityTargetFromCollider(collider);
                 if (entity != null)
                 {
-                    return possibleTargets.Contains(entity);
-                }
-
-                // A gong passes the filter whether or not it is among possibleTargets.
+                    return IsAccepted(entityAcceptance, entity, possibleTargets);
+                }
+
+                // With the default setting a gong passes the filter whether or not it is among
+                // possibleTargets.
                 var gong = GetGongTargetFromCollider(collider);
-                if (gong != null && gong)
-                {
-                    return true;
+                if (gong != null)
+                {
+                    return IsAccepted(gongAcceptance, gong, possibleTargets);
                 }
 
                 return false;
             },
             QueryTriggerInteraction.Collide
         );
+        // Nothing was detected, or the acceptance settings refused everything that was in reach.
+        // A collider that gets past this point needs no further check against the settings.
         if (collider == null)
         {
             return null;
@@ -113,6 +143,27 @@
 
         // Reached only when the detected collider matches none of the three lookups.
         throw new InvalidOperationException();
+    }
+
+    // Applies the acceptance setting of the target's kind. possibleTargets is consulted only for
+    // TargetAcceptance.Listed.
+    private static bool IsAccepted(
+        TargetAcceptance acceptance,
+        GameObject target,
+        IReadOnlyList<GameObject> possibleTargets
+    )
+    {
+        switch (acceptance)
+        {
+            case TargetAcceptance.Never:
+                return false;
+            case TargetAcceptance.Listed:
+                return possibleTargets.Contains(target);
+            case TargetAcceptance.Always:
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(acceptance), acceptance, null);
+        }
     }
 
     private GameObject GetExplosiveTargetFromCollider(Collider collider)
